When a player says the same voice line several times in a hand, the recorded variant is drawn afresh each time, so the very same recording can play twice or more in a row. That sounds mechanical and wastes the alternatives that were recorded. A voice line with more than one recording should never use the same recording twice running, and the remaining recordings should stay equally likely. This should hold for play-card, single, pair and three-card voices alike. Lines with a single recording or no known recordings should behave as they do today, and reloading the clips should start afresh.

Every voice in this helper is a text prefix followed by one variant digit. Func_PlayHeroSoundEffect builds "0237", the sex digit, the seat part and the index, then draws the digit with random.Next(0, ResAudioClipListCount(s_index)). The single, pair and three-card methods do the same with their own category constants. Each draw is independent of the previous one, and nothing records what was played last.

The consequence follows from the bounds. With three recordings under a prefix, random.Next(0, 3) gives 0, 1 or 2, each with probability one third, so a line that has just used 1 has one chance in three of using 1 again straight away. With two recordings that chance is one half. Recording several takes exists to avoid precisely that effect, and the present draw only partly delivers it.

I want the smallest rule that fixes what a listener notices: the last recording played for a prefix is left out of the next draw for that prefix. That needs one remembered number per prefix, so I keep a Dictionary<string, int> called lastVariants beside random. The full prefix is the right key, because it is the same text that ResAudioClipListCount looks up, and it already contains the sex digit, the seat part and the line. Two different lines, or two voices whose prefixes differ, therefore do not disturb each other. If two seats yield the same prefix, they share the same recordings, and sharing the memory is what I want there too.

I consider a fuller scheme, shuffling all variants and working through them before any may return. It guarantees more variety with three or more takes, but it needs a list per prefix and extra care at the point where one round ends and the next begins, since the same take could fall on both sides. Avoiding the immediate repeat covers the complaint with far less state.

Redrawing until the digit differs would also work, but it makes a loop out of something that can be computed. Instead I draw from one fewer value and step over the remembered one: variant = random.Next(0, count - 1), and if variant is at least last, it goes up by one. Every permitted digit is hit by exactly one drawn value, so the others stay equally likely.

Take count 3 and last 1. Today random.Next(0, 3) can return 1 and play the same clip again. Under the new rule random.Next(0, 2) returns 0 or 1; 0 is below last and stays 0, while 1 is not below last and becomes 2. So the next digit is 0 or 2, each half the time. The ends work as well: with last 0 the drawn 0 and 1 become 1 and 2, and with last 2 they stay 0 and 1. The result never reaches 3, so no digit beyond the group is produced.

With count 2 the rule becomes strict alternation after the first play. If 0 was last, random.Next(0, 1) gives 0, which steps to 1; if 1 was last, it gives 0 and stays there. That is predictable, but it is the only possible outcome when a repeat is ruled out and there are two takes, so I accept it.

A count of 1 needs separate treatment, because leaving out the only recording would leave nothing. ResAudioClipListCount also returns 1 for an unknown prefix or an empty table, and today that always leads to digit 0. I return 0 for any count below 2 before touching the memory, so those cases keep producing the same id and leave no entry behind. Its summary currently explains this through random.Next(0, 1), which will no longer be how it happens, so that wording has to change too.

The first play of a prefix has no remembered digit, and there the draw stays random.Next(0, count) over all recordings. Initialising a missing entry to 0 would be wrong, as it would bar the first recording from ever opening. Using TryGetValue and branching on its result keeps "never played" distinct from "played 0".

Func_Init rebuilds the grouping from the manager's clip table, so a remembered digit from before may describe a recording that is gone, or exceed the new count. I clear lastVariants there, before the loop that refills the groups and outside the condition that only clears a non-empty table. As far as I can tell the counts change only through Func_Init, so a remembered digit is always below the current count and the picker needs no further range check. The cost is that a line played just before a reload may repeat once afterwards, which is a fair meaning of starting afresh.

The four voice methods all repeat the same tail: draw, append, parse, play, fetch the length. Adding the memory to each copy would mean four places to keep consistent, and missing one would leave one kind of voice repeating itself. I put the choice in Func_PickVariant and the tail in Func_PlayVoiceVariant, so each method only builds its prefix. The three-card method is included because it draws the same way, and leaving it behind would be a trap for whoever next relies on it.

Func_PlayVoiceVariant parses the id once and passes that value to both PlaySoundStart and GetAudioTimes. This matters beyond tidiness: the returned length must belong to the clip that was started, and a second pick for the length would give a different recording. Callers of Func_PlayHeroSoundEffect keep the same signature and still receive a clip length. GADdzbarGamebase calls it with indexes such as "07" and "08" and needs no change; the only thing it can notice is which recording is heard. haction stays in the signature, since those callers pass it.

One odd case is a pair voice, whose card part comes from Func_GetCardSoundIndex with its pair flag set to true. Whatever text comes back, I append it exactly as before and use the whole as the key, so no prefix changes its form. If it matches no group, it gets digit 0, just as it does now.

A test should load a group of three recordings, play the same line many times and check that no two neighbouring ids are equal while all three digits appear. A group of two should alternate, and a group of one, or an unknown prefix, should always end in 0. Interleaving two different lines should show that each keeps its own memory, and calling Func_Init with fewer recordings should never give a digit outside the new group. Since the audio manager is reached through a static instance, such a test probably needs that manager prepared with known clips, which still has to be checked.

@@ -56,6 +56,12 @@
         private System.Random random;
 
         /// <summary>
+        /// Variant digit played last for each voice prefix that has more than one recording, so the
+        /// next pick for that prefix can leave it out. Emptied by Func_Init.
+        /// </summary>
+        private Dictionary<string, int> lastVariants;
+
+        /// <summary>
         /// Held in a static field, so the variant table built by Func_Init stays until Func_Init
         /// runs again.
         /// </summary>
@@ -65,6 +71,7 @@
         {
             this.soundDictionary = new Dictionary<string, List<GAResAudioClip>>();
             this.random = new System.Random();
+            this.lastVariants = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -94,6 +101,8 @@
             {
                 soundDictionary.Clear();
             }
+            // The remembered digits belong to the old grouping and may not exist in the new one.
+            lastVariants.Clear();
             foreach (GAResAudioClip item in dic.Values)
             {
                 int gid = item.id;
@@ -164,28 +173,62 @@
         }
 
         /// <summary>
-        /// Voice key is "0237", the sex digit, the seat part, index and a random variant digit
-        /// below the number of clips grouped under that prefix. With three grouped variants, 0, 1
-        /// or 2 is appended.
+        /// Voice prefix is "0237", the sex digit, the seat part and index. A variant digit below
+        /// the number of clips grouped under that prefix follows. With three grouped variants, 0, 1
+        /// or 2 is appended, but never the one this prefix played last.
         /// </summary>
         public float Func_PlayHeroSoundEffect(int site, string index, HeroAction haction)
         {
-            float lengthtime = 0f;
-            int sound_count = 0;
-            int sex = 0;
-            string s_index = string.Empty;
-            sex = Func_GetUserSexBySite(site);
-            s_index = GAMETYPE + PERSONSOUNDPLAYCARD + sex + GAPokerManager.instance.Func_GetSiteSoundBySex(sex, site) + index;
-            sound_count = random.Next(0, ResAudioClipListCount(s_index));
-            s_index = s_index + sound_count;
-            GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(s_index), false);
-            lengthtime = GAAudioClipManager.Instance.GetAudioTimes(uint.Parse(s_index));
-            return lengthtime;
+            int sex = Func_GetUserSexBySite(site);
+            string s_index = GAMETYPE + PERSONSOUNDPLAYCARD + sex + GAPokerManager.instance.Func_GetSiteSoundBySex(sex, site) + index;
+            return Func_PlayVoiceVariant(s_index);
+        }
+
+        /// <summary>
+        /// Appends a variant digit to a voice prefix, plays that clip once and returns the length
+        /// of the same clip.
+        /// </summary>
+        private float Func_PlayVoiceVariant(string prefix)
+        {
+            uint clipid = uint.Parse(prefix + Func_PickVariant(prefix));
+            GAAudioClipManager.Instance.PlaySoundStart(clipid, false);
+            return GAAudioClipManager.Instance.GetAudioTimes(clipid);
+        }
+
+        /// <summary>
+        /// Picks a random variant for a prefix, leaving out the one picked last for it. With fewer
+        /// than two variants there is no choice and the result is always 0.
+        /// </summary>
+        private int Func_PickVariant(string prefix)
+        {
+            int count = ResAudioClipListCount(prefix);
+            if (count < 2)
+            {
+                return 0;
+            }
+            int variant = 0;
+            int last = 0;
+            if (lastVariants.TryGetValue(prefix, out last))
+            {
+                // Draw from one value fewer and step over the last variant, so that all the others
+                // stay equally likely. With count 3 and last 1, the draws 0 and 1 give 0 and 2.
+                variant = random.Next(0, count - 1);
+                if (variant >= last)
+                {
+                    variant++;
+                }
+            }
+            else
+            {
+                variant = random.Next(0, count);
+            }
+            lastVariants[prefix] = variant;
+            return variant;
         }
 
         /// <summary>
         /// Returns the number of variants for a prefix. When the prefix is unknown or the table is
-        /// empty it returns 1, so random.Next(0, 1) always yields 0 and variant "0" is used.
+        /// empty it returns 1, so Func_PickVariant always yields 0 and variant "0" is used.
         /// </summary>
         private int ResAudioClipListCount(string key)
         {
@@ -374,33 +417,19 @@
 
         private float Func_PlaySingleCardSound(int site, int cardid)
         {
-            float lengthtime = 0f;
-            int sex = 0;
-            sex = Func_GetUserSexBySite(site);
-            string index = string.Empty;
-            // Key is "0235", the sex digit, the seat part and a two-digit card id, then a random
-            // variant; card 7 contributes "07".
-            index = GAMETYPE + PERSONSOUNDSINGLE+sex+GAPokerManager.instance.Func_GetSiteSoundBySex(sex,site) + Func_GetCardSoundIndex(cardid,false);
-            int sound_amount = random.Next(0, ResAudioClipListCount(index));
-            index = index + sound_amount;
-            GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(index), false);
-            lengthtime = GAAudioClipManager.Instance.GetAudioTimes(uint.Parse(index));
-            return lengthtime;
+            int sex = Func_GetUserSexBySite(site);
+            // Prefix is "0235", the sex digit, the seat part and a two-digit card id; card 7
+            // contributes "07". The variant digit is added when it is played.
+            string index = GAMETYPE + PERSONSOUNDSINGLE+sex+GAPokerManager.instance.Func_GetSiteSoundBySex(sex,site) + Func_GetCardSoundIndex(cardid,false);
+            return Func_PlayVoiceVariant(index);
         }
 
         private float Func_PlayThreeCardSound(int site, int cardid)
         {
-            float lengthtime = 0f;
-            int sex = 0;
-            sex = Func_GetUserSexBySite(site);
-            string index = string.Empty;
+            int sex = Func_GetUserSexBySite(site);
             // Same layout as single cards but under category "9".
-            index = GAMETYPE + PERSONSOUNTHREE + sex + GAPokerManager.instance.Func_GetSiteSoundBySex(sex,site) + Func_GetCardSoundIndex(cardid,false);
-            int sound_amount = random.Next(0, ResAudioClipListCount(index));
-            index = index + sound_amount;
-            GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(index), false);
-            lengthtime = GAAudioClipManager.Instance.GetAudioTimes(uint.Parse(index));
-            return lengthtime;
+            string index = GAMETYPE + PERSONSOUNTHREE + sex + GAPokerManager.instance.Func_GetSiteSoundBySex(sex,site) + Func_GetCardSoundIndex(cardid,false);
+            return Func_PlayVoiceVariant(index);
         }
 
         private string Func_GetCardSoundIndex(int id, bool ispair)
@@ -418,17 +447,10 @@
 
         private float Func_PlayPairCardSound(int site, int cardid)
         {
-            float lengthtime = 0f;
-            int sex = 0;
-            sex = Func_GetUserSexBySite(site);
-            string index = string.Empty;
+            int sex = Func_GetUserSexBySite(site);
             // Pair voices use category "6" and the pair rule of Func_GetCardSoundIndex.
-            index = GAMETYPE + PERSONSOUNDPAIR +sex+ GAPokerManager.instance.Func_GetSiteSoundBySex(sex,site) + Func_GetCardSoundIndex(cardid,true);
-            int sound_amount = random.Next(0, ResAudioClipListCount(index));
-            index = index + sound_amount;
-            GAAudioClipManager.Instance.PlaySoundStart(uint.Parse(index), false);
-            lengthtime = GAAudioClipManager.Instance.GetAudioTimes(uint.Parse(index));
-            return lengthtime;
+            string index = GAMETYPE + PERSONSOUNDPAIR +sex+ GAPokerManager.instance.Func_GetSiteSoundBySex(sex,site) + Func_GetCardSoundIndex(cardid,true);
+            return Func_PlayVoiceVariant(index);
         }
 
 
